Step 4 copies the audio device, driver and device list files into the service's log folder, but it says almost nothing about it. Only the step activation is written to the log. Nobody can tell which list files were copied, which were missing, whether the log folder had to be created, or why the step failed to build when a copy throws. Opening the download link is not recorded either. Step 4 should log each of these outcomes. Behaviour must stay as it is, and a copy failure must still stop the step.

The constructor logs "Active Step 4" and then calls UploadCleanToolLogs. That method creates the log folder under ProgramData if it is missing. It then checks audiodevicelist.txt, driverlist.txt and devicelist.txt in the application base directory one at a time and copies each one that exists, with overwrite set to true. A missing file is skipped without a trace. A created folder leaves no trace either. If File.Copy throws, the exception leaves the constructor and nothing is logged at all. The only record is the earlier activation line, so the log suggests the step came up normally. onSynapseDownloadClicked calls Process.Start with no log line, so there is no record that the user followed the link.

The three copy blocks are the same code with only the file name changed. I want each one to log either "skipped, not found" or "copied". Adding else branches to all three would repeat the long paths three more times. Instead I will move the check, the copy and both log lines into one private helper that takes the file name. It builds the source as BaseDirectory + @"\" + fileName and the target as the log folder + @"\" + fileName. These give exactly the same strings as today's literals, such as BaseDirectory + @"\driverlist.txt". The copy still uses overwrite true, and the files are still handled in the same order.

For the failure case I will wrap the UploadCleanToolLogs call in the constructor in a try/catch. The catch writes the exception message through ExceptionLogging.WriteLogText and then uses a bare throw. The constructor comment says that an IO exception escapes and the view model is not created, and that must stay true. Swallowing the exception would be the easier option, but it would quietly change what the container does when resolving Step4ViewModel. Rethrowing keeps the original exception and its stack trace. I will reword the comment so it says the exception is logged first.

The folder check gets one log line just before Directory.CreateDirectory, inside the branch that is only entered when the folder is missing. The click handler logs a fixed line before Process.Start. I will not put the link into the log text, because the URL is already fixed in the code and adds nothing.

Here is an example. If only driverlist.txt sits next to the executable and the log folder already exists, the log today holds just "Active Step 4". Under the new lines it holds "Active Step 4", then a skip line for audiodevicelist.txt, a copied line for driverlist.txt with its target path, and a skip line for devicelist.txt. The copied result on disk is identical. In a second example devicelist.txt is locked and File.Copy throws IOException. Today the log holds only "Active Step 4" and resolution fails. Under the new lines the log also gets "Step 4 log copy failed: " followed by the exception message, and resolution still fails with the same IOException.

There are a few edge cases. The copied line is written only after File.Copy returns, so a failed copy never logs as copied. The skipped line uses return, so the other files are still processed by their own calls, just as the separate if blocks worked before. If CreateDirectory itself throws, the constructor's catch now logs that as well. The comment about each file being checked on its own becomes "logged and skipped". The overwrite comment moves into the helper next to the one File.Copy call.

The step tests resolve Step4ViewModel through the container, and that still compiles and behaves the same. A test should check that resolution still succeeds when none of the three list files exist. It should also check that a failing copy still makes resolution throw. If ExceptionLogging can be redirected in tests, which I still have to check, the test should also confirm that a missing file produces a skip entry.

@@ -22,38 +22,50 @@
             OpenDownloadSynapseCommand = new DelegateCommand(onSynapseDownloadClicked);
 
             ExceptionLogging.WriteLogText("Active Step 4");
-            // Any IO exception from the copy escapes the constructor, so the view model is not
-            // created.
-            UploadCleanToolLogs();
+            // Any IO exception from the copy is logged and then rethrown, so it still escapes the
+            // constructor and the view model is not created.
+            try
+            {
+                UploadCleanToolLogs();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogging.WriteLogText("Step 4 log copy failed: " + ex.Message);
+                throw;
+            }
         }
         private void onSynapseDownloadClicked()
         {
+            ExceptionLogging.WriteLogText("Step 4 download link opened");
             Process.Start("https://www.vendor.example/app-download");
         }
         private void UploadCleanToolLogs()
         {
             if (!Directory.Exists(@"C:\ProgramData\Ixtelin\Welbevia\Service\Bin\Devices\Mw\Log"))
             {
+                ExceptionLogging.WriteLogText("Step 4 log folder missing, creating it");
                 // CreateDirectory also creates any missing parent folders in the path.
                 Directory.CreateDirectory(@"C:\ProgramData\Ixtelin\Welbevia\Service\Bin\Devices\Mw\Log\");            
             }
-            // Each file is checked on its own, so a missing file is skipped and the others are
-            // still copied.
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory+@"\audiodevicelist.txt"))
+            // Each file is checked on its own, so a missing file is logged and skipped and the
+            // others are still copied.
+            CopyListFileToLog("audiodevicelist.txt");
+            CopyListFileToLog("driverlist.txt");
+            CopyListFileToLog("devicelist.txt");
+        }
+        private void CopyListFileToLog(string fileName)
+        {
+            string source = AppDomain.CurrentDomain.BaseDirectory + @"\" + fileName;
+            string target = @"C:\ProgramData\Ixtelin\Welbevia\Service\Bin\Devices\Mw\Log\" + @"\" + fileName;
+            if (!File.Exists(source))
             {
-                // The overwrite flag true replaces a copy left by an earlier run instead of
-                // throwing.
-                File.Copy(AppDomain.CurrentDomain.BaseDirectory + @"\audiodevicelist.txt", @"C:\ProgramData\Ixtelin\Welbevia\Service\Bin\Devices\Mw\Log\" + @"\audiodevicelist.txt",true);            
+                ExceptionLogging.WriteLogText("Step 4 skipped " + fileName + ", not found at " + source);
+                return;
             }
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory+@"\driverlist.txt"))
-            {
-                File.Copy(AppDomain.CurrentDomain.BaseDirectory + @"\driverlist.txt", @"C:\ProgramData\Ixtelin\Welbevia\Service\Bin\Devices\Mw\Log\" + @"\driverlist.txt",true);
-
-            }
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory+@"\devicelist.txt"))
-            {
-                File.Copy(AppDomain.CurrentDomain.BaseDirectory + @"\devicelist.txt", @"C:\ProgramData\Ixtelin\Welbevia\Service\Bin\Devices\Mw\Log\" + @"\devicelist.txt",true);
-            }
+            // The overwrite flag true replaces a copy left by an earlier run instead of
+            // throwing.
+            File.Copy(source, target, true);
+            ExceptionLogging.WriteLogText("Step 4 copied " + fileName + " to " + target);
         }
     }
 }
